The private lookup in the path resolver handles every variable source in one long method: own variables, the environment (an exact lookup, then a case-insensitive scan), the "temp" name, and special folders. The precedence is spread across early returns and a nested flag-and-break loop, so it is hard to see the order or change one source without reading the rest. The class summary also leaves "temp" out of the order it describes. Each source should read on its own, the order should be stated in one place, and every result should stay exactly as it is today.

Today `Lookup` does four jobs in sequence. It returns an own variable if `_variables` has the name. It asks `Environment.GetEnvironmentVariable` for the exact name, and if that gives null it walks `Environment.GetEnvironmentVariables()` comparing keys ignoring case, assigning `env` and breaking on the first match. It then returns `env` if it is non-null, falls through to the "temp" check, and finally tries `Aliases` or an `Enum.TryParse` on `SpecialFolder`, returning null at the end so that `Resolve` keeps the token. The order is implicit: you only learn it by following each early return down the method.

The environment part is the most awkward. It nests a loop inside `if (env == null)`, writes into a local that was declared for the first lookup, breaks out, and then tests the same local again with `if (env != null) return env;`. Two null checks on one variable guard what is really "try this, then try that". The "temp" and special-folder parts are cleaner, but they sit in the same method body, so their local names (`folder`, `path`) share a scope with `own` and `env` for no reason.

I want `Lookup` to state the precedence in one expression and move each source into its own small method: `LookupEnvironment`, `LookupTemp` and `LookupSpecialFolder`. Each returns null when it has nothing, and `Lookup` chains them with `??`. None of the three touch instance state, so they can be static, which also shows that only the own-variable step depends on the resolver instance and on what callers have passed to `SetVariable`.

I am keeping the own-variable check out of the `??` chain on purpose. Today `TryGetValue` succeeding returns `own` even if the stored value is null, and a null there makes `Resolve` keep the token without ever consulting the environment. A caller that does `SetVariable("appname", ...)` with a value that happens to be null, perhaps an unset app name on the context, would otherwise start picking up an environment variable called `appname` if I made own variables one more link returning null. So `Lookup` keeps its first line as it is and only the remaining sources go into the chain; I will say this in a comment so nobody folds it in later.

Inside `LookupEnvironment` the flag disappears: the exact lookup returns as soon as it is non-null, and the loop returns `(string?)entry.Value` directly on the first key that matches ignoring case, with `return null` after the loop. This matches the old behaviour in every case I can construct. Under the old code, a matching entry with a null value would leave `env` null and fall through to "temp"; under the new code the helper returns null and the chain moves on to `LookupTemp`, which is the same next step. An exact hit still skips the scan, and the scan still takes the first match in enumeration order, so a machine with both `Path` and `PATH` defined behaves as before.

`LookupTemp` keeps its condition and its trimmed `Path.GetTempPath()` return untouched and just gains a closing `return null`. `LookupSpecialFolder` keeps the alias-first test, the `char.IsLetter(name[0])` guard and the empty-path check exactly as written; `name` is never empty here because the token pattern needs at least one non-`%` character. The old closing comment said a null result makes `Resolve` keep the token, which is only true of `Lookup` as a whole, so I move that sentence next to the chain and let the special-folder method say what its own null means: no alias or member matched, or `GetFolderPath` gave an empty string for a folder that does not exist on this system.

Two worked examples. With no environment variable named `MyDocuments`, `Resolve("%MyDocuments%\\x")` today misses `_variables`, gets null from both environment lookups, fails the "temp" comparison, misses `Aliases`, parses `MyDocuments` as a `SpecialFolder` and returns the documents path followed by the platform separator and "x". Under the new code `LookupEnvironment` returns null, `LookupTemp` returns null and `LookupSpecialFolder` returns that same path, so the output is identical. For `Resolve("%nosuch%")` every helper returns null, `Lookup` returns null and the result is still "%nosuch%". And `%temp%` on a machine that defines `TEMP` is still answered by the environment before `LookupTemp` ever runs, exactly as the old ordering did.

The class summary lists the order as own variables, environment, special folders and omits "temp", while the header comment of the file already includes it. Since the point of this work is that the precedence reads clearly, I am correcting the summary to name "temp" in its place; the header comment stays accurate as it is, and the `Resolve` comments about the example and slash conversion are untouched.

Nothing public changes. `SetVariable` and `Resolve` keep their signatures, and the installers, the elevation worker, the environment service and the tests keep constructing the resolver and calling those two members in the same way, getting the same strings. The new helpers are private, so no caller can come to rely on them.

A test should pin the precedence itself rather than a single source: an own variable shadowing an environment variable of the same name, an environment variable in a different case than the token, `%temp%` with and without a `TEMP` variable, an alias such as `%desktop%`, a bare member name such as `%MyDocuments%`, a numeric token like `%5%` staying unchanged, and an own variable set to null keeping its token instead of falling through to the environment. Those cases cover each early return of the current method and would catch any ordering slip in the chain.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Replaces %name% tokens from, in order: own variables, environment variables (any case),
-    /// special folders. Unknown tokens stay. Both slash kinds become the platform separator.
+    /// "temp", special folders. Unknown tokens stay. Both slash kinds become the platform separator.
     /// </summary>
     public class PathVariableResolver : IPathVariableResolver
     {
@@ -53,29 +53,46 @@
 
         private string? Lookup(string name)
         {
+            // Own variables always win, even when set to null, so they stay outside the
+            // fallback chain below.
             if (_variables.TryGetValue(name, out var own)) return own;
 
+            // The remaining sources in precedence order; the first non-null value wins, and a
+            // null result makes Resolve keep the original token.
+            return LookupEnvironment(name)
+                ?? LookupTemp(name)
+                ?? LookupSpecialFolder(name);
+        }
+
+        private static string? LookupEnvironment(string name)
+        {
             string? env = Environment.GetEnvironmentVariable(name);
-            if (env == null)
+            if (env != null) return env;
+
+            // When the exact-name lookup fails, all variables are scanned ignoring case, and
+            // the first match is used.
+            foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
             {
-                // When the exact-name lookup fails, all variables are scanned ignoring case, and
-                // the first match is used.
-                foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+                if (string.Equals((string)entry.Key, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (string.Equals((string)entry.Key, name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        env = (string?)entry.Value;
-                        break;
-                    }
+                    return (string?)entry.Value;
                 }
             }
-            if (env != null) return env;
+            return null;
+        }
 
+        private static string? LookupTemp(string name)
+        {
             if (string.Equals(name, "temp", StringComparison.OrdinalIgnoreCase))
             {
                 return Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             }
 
+            return null;
+        }
+
+        private static string? LookupSpecialFolder(string name)
+        {
             // Aliases take precedence; otherwise any SpecialFolder member name works, ignoring
             // case, as in %MyDocuments%. The letter check keeps numeric names like "5" from
             // parsing as enum values.
@@ -85,7 +102,7 @@
                 string path = Environment.GetFolderPath(folder);
                 if (!string.IsNullOrEmpty(path)) return path;
             }
-            // A null result makes Resolve keep the original token.
+            // No alias or SpecialFolder member matches, or the folder does not exist here.
             return null;
         }
     }
